Saving a riser graphics file from the dialog rewrites far more than the user edited. Header, model and other lines are gathered at the top, columns past the fourth disappear, and graphics whose group id matches no group are dropped without a word. If two groups share an id, their graphics are written twice.

Saving should leave everything the user did not touch exactly as it was read, in its place, with new rows at the end and each graphic still after its group. Graphics without a group must survive, and a new group must not take them over.

The dialog edits a file that people probably also maintain by hand or in a spreadsheet, so a save ought to be a small, predictable change. At present it is a full regeneration. Read turns each TYPE line and each graphic line into a row holding three values and throws the line itself away, while every other line goes into _otherLines. Save then builds the file from those pieces: other lines first, then all groups, then graphics group by group.

Several losses follow from that. Position goes first: a blank line or a remark standing between two groups ends up above all of them. Content goes next: the test in Read is parts.Length >= 4, so a row with five or six columns is accepted, but only the first four come back out. Text also changes shape, because the cells pass through OneLineDiagram.RemoveQuotes and the cleaned value is what gets written.

The graphics loop in Save has two faults of its own. It walks Groups and picks the graphics whose GroupId equals that group's Id. A graphic whose id belongs to no group is never picked and vanishes from the file. If two groups carry the same id, each of them picks the same graphics, so two graphics become four after one save, and eight after the file is opened and saved again.

The root cause is that the model forgets the file. I could patch each symptom, for instance with an extra field for trailing columns and a second list for lost graphics, but the order would still be gone and each new oddity would want another patch. I prefer to remember the layout: one list in file order, holding a string for a line the dialog does not edit and the row object for one it does. Saving then means walking that list.

Each row also has to remember its source. Both row classes already carry the same Changed callback, so a small common base class is the natural home for it, along with the cells as they stood in the file and the values that were read from them. When a row is written, a cell is replaced only if its current value differs from the value read. Comparing values, instead of marking a row as dirty, means that editing a name and then typing the old one back gives the old cell again, quotes included.

Take a line with the cells TYPE, 3, Panels, Main and a fifth cell reading note. Today it comes back as TYPE, 3, Panels, Main, and the note is lost even if the user only renamed a different group. With the source kept, the line comes back whole. If the user renames this very group to Boards, only the third cell changes and the note stays. An id written as 007 probably reads as 7 through DMUtil.atoi, and today it would be saved as 7; since the value read and the current value agree, the cell keeps its 007.

The loader wants every graphic after its group, and the present order guarantees it by construction. Walking the file in its own order does not, if someone has put a graphic line above its TYPE line. So I hold such a graphic back and write it straight after its group. Take a file with graphic A for group 2, then TYPE 1, then TYPE 2: it is saved as TYPE 1, TYPE 2, A. That is the one case where an untouched line moves, and today's save would also put it below its group.

Rows that exist only in the dialog have no place in the layout, so they follow at the end: new groups first, then new graphics. A new graphic for an old group therefore comes after all the old lines, which still satisfies the loader because its group is already written. For a file that does not exist yet, the groups come first and the graphics after them, as now, except that graphics follow the order in which they were created instead of being sorted by group. Within one group the order is the same.

Deleted rows need care, because the layout still refers to them. I do not want every delete path to maintain a second list, so Groups and _allGraphics stay the authority on what exists. Saving starts with a set of the rows that are to be written, and each row leaves the set as it is handled. A layout entry that is not in the set has been deleted and is skipped. The same set stops a row from being written twice when the walk moves on from the layout to the live collections, and it ends the duplication under shared ids, since a graphic is handled once however many groups carry its number.

Graphics without a group are best settled once, at the end of Read. At that moment a missing group means the file was like that, whereas at save time it could equally mean that the group has been removed in the dialog, and then its graphics should go with it, as the present loop has it. So a stray graphic found after reading becomes a plain line in the layout and leaves _allGraphics. It is written back verbatim and plays no further part in the dialog.

Keeping strays opens one trap. NewGroup takes the highest group id plus one. With groups 1 and 2 and a stray graphic pointing at 3, a new group gets id 3, and on the next load the stray would belong to it. I therefore remember the ids that strays point at and step past them, so the new group gets 4 here. The search starts above every existing group id and only goes up, so it cannot collide with a group, and when there are no strays the result is what it is today.

The surface that other code relies on does not move. FileOneLineFeederFireViewModel and FileOneLineGraphicsFireViewModel override Reload to load their graphics lists, and Save still calls it after a successful write, with the same handling when the file cannot be written. The row classes keep their public properties and gain a base class that itself derives from ViewModelBase, so bindings are unaffected. The two Watch overloads collapse into one generic method because the callback now sits in the base.

One thing still has to be checked: how the loaders treat a graphic whose group is missing. They have probably met such a line already, since it was in the file before the dialog opened, so keeping it should not introduce a new situation. If a loader does complain, that complaint points at a real fault in the file, and I think it is better heard than hidden by silently deleting the line.

Tests should work on a temporary file and compare lines. The most valuable one reads a file with a header, a remark between groups, quoted cells, a sixth column and a stray graphic, saves without editing, and expects every line to be identical. Others should rename one group and expect one changed cell, delete a group and expect only its line and its graphics to go, save twice with a shared id and expect a constant line count, put a graphic above its group and expect it directly below, and create a group beside a stray to pin the id.

@@ -10,13 +10,52 @@
 namespace ZallaNix.UIForm
 {
     /// <summary>
+    /// A row of a riser graphics file that remembers the line it was read from, so that saving
+    /// changes only the columns that were edited.
+    /// </summary>
+    public abstract class FileOneLineRow : ViewModelBase
+    {
+        private string[] _cells;
+        private string[] _valuesRead;
+        internal Action Changed;
+
+        /// <summary>The values of the columns after the keyword, in file order.</summary>
+        internal abstract string[] ColumnValues();
+
+        /// <summary>
+        /// Remembers the cells of the line as they stand in the file. Call it once the row has
+        /// the values read from them.
+        /// </summary>
+        internal void KeepSource(string[] cells)
+        {
+            _cells = cells;
+            _valuesRead = ColumnValues();
+        }
+
+        /// <summary>
+        /// The line to write. Cells whose value was not edited, and any further columns, are
+        /// as they were read.
+        /// </summary>
+        internal string ToLine(string keyword)
+        {
+            string[] values = ColumnValues();
+            if (_cells == null) return keyword + "\t" + string.Join("\t", values);
+            var cells = (string[])_cells.Clone();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != _valuesRead[i]) cells[i + 1] = values[i];
+            }
+            return string.Join("\t", cells);
+        }
+    }
+
+    /// <summary>
     /// A group row of a riser graphics file: "TYPE id name type".
     /// </summary>
-    public class FileOneLineGroupRow : ViewModelBase
+    public class FileOneLineGroupRow : FileOneLineRow
     {
         private string _name;
         private string _type;
-        internal Action Changed;
 
         public int Id { get; set; }
         public string Name
@@ -29,16 +68,17 @@
             get => _type;
             set { _type = value; RaisePropertyChanged(nameof(Type)); Changed?.Invoke(); }
         }
+
+        internal override string[] ColumnValues() => new[] { Id.ToString(), Name, Type };
     }
 
     /// <summary>
     /// A graphic row of a riser graphics file: "keyword name file groupId".
     /// </summary>
-    public class FileOneLineGraphicRow : ViewModelBase
+    public class FileOneLineGraphicRow : FileOneLineRow
     {
         private string _name;
         private string _file;
-        internal Action Changed;
 
         public int GroupId { get; set; }
         public string Name
@@ -51,19 +91,24 @@
             get => _file;
             set { _file = value; RaisePropertyChanged(nameof(File)); Changed?.Invoke(); }
         }
+
+        internal override string[] ColumnValues() => new[] { Name, File ?? "", GroupId.ToString() };
     }
 
     /// <summary>
     /// Edits the groups and graphics of one tab-separated riser graphics file in the customization
-    /// folder. Lines other than group and graphic rows (the header and the model rows) are written
-    /// back as they were read; the groups follow them, then the graphics, so every graphic comes
-    /// after its group as the loader wants. Save writes the file and reloads the lists the riser
-    /// commands use.
+    /// folder. Lines keep their place in the file, and whatever was not edited is written back as
+    /// it was read. New groups follow at the end, then new graphics. A graphic that stands before
+    /// its group is moved to just after it, as the loader wants. Save writes the file and reloads
+    /// the lists the riser commands use.
     /// </summary>
     public abstract class FileOneLineViewModelBase : ViewModelBase
     {
         private readonly string _graphicKeyword;
-        private readonly List<string> _otherLines = new List<string>();
+        // The file in its own order: a row object for each group and graphic, a string for any other line.
+        private readonly List<object> _layout = new List<object>();
+        // Group ids that graphics in the file refer to although there is no such group.
+        private readonly HashSet<int> _strayIds = new HashSet<int>();
         private readonly List<FileOneLineGraphicRow> _allGraphics = new List<FileOneLineGraphicRow>();
         private FileOneLineGroupRow _selectedGroup;
         private bool _hasChanges;
@@ -130,28 +175,53 @@
             if (!System.IO.File.Exists(FilePath)) return;
             foreach (string line in System.IO.File.ReadAllLines(FilePath))
             {
-                string[] parts = line.Split('\t').Select(OneLineDiagram.RemoveQuotes).ToArray();
+                string[] cells = line.Split('\t');
+                string[] parts = cells.Select(OneLineDiagram.RemoveQuotes).ToArray();
                 if (parts[0] == "TYPE" && parts.Length >= 4)
                 {
-                    Groups.Add(Watch(new FileOneLineGroupRow { Id = DMUtil.atoi(parts[1]), Name = parts[2], Type = parts[3] }));
+                    var row = Watch(new FileOneLineGroupRow { Id = DMUtil.atoi(parts[1]), Name = parts[2], Type = parts[3] });
+                    row.KeepSource(cells);
+                    Groups.Add(row);
+                    _layout.Add(row);
                 }
                 else if (parts[0] == _graphicKeyword && parts.Length >= 4)
                 {
-                    _allGraphics.Add(Watch(new FileOneLineGraphicRow { Name = parts[1], File = parts[2], GroupId = DMUtil.atoi(parts[3]) }));
+                    var row = Watch(new FileOneLineGraphicRow { Name = parts[1], File = parts[2], GroupId = DMUtil.atoi(parts[3]) });
+                    row.KeepSource(cells);
+                    _allGraphics.Add(row);
+                    _layout.Add(row);
                 }
                 else
                 {
-                    _otherLines.Add(line);
-                }
-            }
-        }
-
-        private FileOneLineGroupRow Watch(FileOneLineGroupRow row) { row.Changed = () => HasChanges = true; return row; }
-        private FileOneLineGraphicRow Watch(FileOneLineGraphicRow row) { row.Changed = () => HasChanges = true; return row; }
+                    _layout.Add(line);
+                }
+            }
+            SetStraysAside();
+        }
+
+        /// <summary>
+        /// Graphics without a group cannot be edited here; they become plain lines that are
+        /// written back as they were read.
+        /// </summary>
+        private void SetStraysAside()
+        {
+            var ids = new HashSet<int>(Groups.Select(x => x.Id));
+            for (int i = 0; i < _layout.Count; i++)
+            {
+                if (!(_layout[i] is FileOneLineGraphicRow graphic) || ids.Contains(graphic.GroupId)) continue;
+                _layout[i] = graphic.ToLine(_graphicKeyword);
+                _allGraphics.Remove(graphic);
+                _strayIds.Add(graphic.GroupId);
+            }
+        }
+
+        private T Watch<T>(T row) where T : FileOneLineRow { row.Changed = () => HasChanges = true; return row; }
 
         public void NewGroup()
         {
             int id = Groups.Count == 0 ? 1 : Groups.Max(x => x.Id) + 1;
+            // A new group must not take over graphics that had no group.
+            while (_strayIds.Contains(id)) id++;
             var row = Watch(new FileOneLineGroupRow { Id = id, Name = "New Group", Type = GroupTypes[0] });
             Groups.Add(row);
             SelectedGroup = row;
@@ -196,16 +266,48 @@
         }
 
         /// <summary>
+        /// The lines of the file in their own order, without the deleted rows, then the new rows.
+        /// </summary>
+        private List<string> BuildLines()
+        {
+            var lines = new List<string>();
+            var ids = new HashSet<int>(Groups.Select(x => x.Id));
+            // Rows still to be written; a row of the layout that is not among them was deleted.
+            var pending = new HashSet<object>(Groups);
+            pending.UnionWith(_allGraphics.Where(x => ids.Contains(x.GroupId)));
+            var writtenIds = new HashSet<int>();
+            var early = new List<FileOneLineGraphicRow>();
+            foreach (object item in _layout.Concat(Groups).Concat(_allGraphics))
+            {
+                if (item is string line)
+                {
+                    lines.Add(line);
+                    continue;
+                }
+                if (!pending.Remove(item)) continue;
+                if (item is FileOneLineGroupRow groupRow)
+                {
+                    lines.Add(groupRow.ToLine("TYPE"));
+                    writtenIds.Add(groupRow.Id);
+                    lines.AddRange(early.Where(x => x.GroupId == groupRow.Id).Select(x => x.ToLine(_graphicKeyword)));
+                    early.RemoveAll(x => x.GroupId == groupRow.Id);
+                }
+                else if (item is FileOneLineGraphicRow graphicRow)
+                {
+                    // The loader wants the group first, so a graphic before it waits.
+                    if (writtenIds.Contains(graphicRow.GroupId)) lines.Add(graphicRow.ToLine(_graphicKeyword));
+                    else early.Add(graphicRow);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// False when the file cannot be written; the changes stay in the dialog.
         /// </summary>
         public bool Save()
         {
-            var lines = new List<string>(_otherLines);
-            lines.AddRange(Groups.Select(g => string.Join("\t", "TYPE", g.Id.ToString(), g.Name, g.Type)));
-            foreach (var g in Groups)
-            {
-                lines.AddRange(_allGraphics.Where(x => x.GroupId == g.Id).Select(x => string.Join("\t", _graphicKeyword, x.Name, x.File ?? "", x.GroupId.ToString())));
-            }
+            List<string> lines = BuildLines();
             try
             {
                 System.IO.File.WriteAllLines(FilePath, lines);
